The native feature flag provider answers every flag from one long run of branches with no grouping. The two casino flags sit far apart, the more-bets flag is nowhere near the parlay flags, and the golf widget league page flag has a second branch that can never be reached. It is hard to see which flags are covered or where a new one belongs. Please reorganise the provider so flags are grouped by product area and each is answered in exactly one place. Every flag must keep the answer it gets today, and an unmapped flag must still report false.

IsEnabled today is a single if / else-if sequence. It starts with IsMoreBetsEnabled, goes on to the team page tabs, and finishes with CASMigrationLobbyEnabled before falling through to false. Each branch compares the requested flag with one enum value and returns one FeatureManager check. The behaviour is sound. The trouble is that nothing in the layout says where a flag belongs, so related flags have ended up wherever there was room.

The casino flags show this best. GlobalCasinoCreditsEnabled, answered by IsCasinoPPWGCCCardEnabled, sits directly after a golf widget branch, while CASMigrationLobbyEnabled, answered by IsCasinoLobbyMigrationEnabled, is the very last branch. More-bets opens the method, yet the progressive parlay flags, which are its closest relatives, come near the end. Someone asking which casino flags the provider supports has to read the whole method to be sure.

The same lack of structure explains the repeated golf branch. Right after the casino credits branch there is a comparison against SBIMGGolfWidgetLeaguePageEnabled, and the branch just before casino credits already returns IsIMGGolfWidgetLeaguePageEnabled. The first match wins, so the second copy never answers anything. It does no harm now, but it is a trap: someone could change the later copy, see no effect, and lose time working out why. I want it gone.

I plan to keep IsEnabled as the only public entry point and have it ask four private methods in turn: team pages, page content, betting and casino. Each holds the branches for its area in the style already used here and returns false when nothing matches. The results are joined with a short-circuiting or. More-bets moves next to progressive parlay, casino credits moves next to the lobby migration flag, and the remaining branches keep their relative order inside their area.

The obvious alternative is a lookup table from flag to check. It would be more compact, but it changes the matching from the == comparison used here to whatever equality and hashing the bound Java enum type provides, and a null argument would need separate handling. That is probably manageable, but it is a larger behavioural question than this tidying calls for. A table would also turn the comments beside the oddly matched names into notes on entries. Keeping the comparisons as they are makes it easy to confirm that each flag still reaches the same check.

Joining the areas with an or needs some care, because it is not quite the same as first match wins. When an area recognises a flag and its check is off, that area returns false, exactly as it does for a flag it does not know, and the next area is asked. This gives the right answer only as long as no later area has a branch for the same flag. With each flag in one area the remaining methods find nothing and the result stays false. The file header should therefore state the one-area rule, since a future duplicate across areas could turn a false into a true.

Take GlobalCasinoCreditsEnabled with the casino card check returning true. Today the comparison before the repeated golf branch matches and the call returns true. Afterwards team pages, page content and betting each return false, the casino method matches, and the call returns true. If the card check returns false, today's answer is false; afterwards all four areas yield false and so does IsEnabled. In both cases the card check is invoked once.

IsMoreBetsEnabled is the flag whose route changes most. Today it is the first comparison, so with its check on the method returns true at once. Under the new arrangement the team pages and page content methods look at it first and return false, then the betting method matches on its first branch and returns true. That costs some extra comparisons, but no FeatureManager method other than the matching one is called on the way. I accept that small cost for a layout that can be read by area.

Two comments stop being accurate and have to follow the code. The header describes one fixed chain where the first matching branch returns, so it should describe the areas instead. The closing remark about enum values without a branch refers to everything above it, but that spot becomes the end of the casino method alone. The statement belongs in IsEnabled, where it is true of all four areas taken together. The remarks on casino credits and the lobby migration are still right and stay with their branches.

A test should pin the mapping rather than the grouping. For each supported flag, it should switch the matching check on and then off and expect IsEnabled to follow it, with casino credits and more-bets the most valuable cases because they move. The golf widget flag deserves a case as well, to show that dropping the repeated branch loses nothing. One more case should pass an enum value with no branch, if the binding has one, and expect false. Whether FeatureManager can be driven that way from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Answers native feature-flag queries by comparing the requested flag against a fixed chain of
- * branches and returning the matching FeatureManager check. Nothing is cached here; each call
- * invokes the matching FeatureManager method. The first matching branch returns, and a flag with
- * no branch reports false.
+ * Answers native feature-flag queries by offering the requested flag to one method per product
+ * area: team pages, page content, betting and casino. Each method compares the flag against its
+ * own branches and returns the matching FeatureManager check. Nothing is cached here; each call
+ * invokes the matching FeatureManager method. A flag belongs in exactly one area, because the
+ * areas are combined with a logical or. A flag with no branch in any area reports false.
  */
 using Com.Mirilor.Xit.Gaming.Core.Featureflag;
 using ALVITIA.Gaming.Xit;
@@ -15,11 +16,17 @@
     {
         public bool IsEnabled(FeatureFlagProviderFeatureFlag featureFlag)
         {
-            if (featureFlag == FeatureFlagProviderFeatureFlag.IsMoreBetsEnabled)
-            {
-                return FeatureManager.IsMoreBetsEnabled();
-            }
-            else if (featureFlag == FeatureFlagProviderFeatureFlag.SBTeamPagesRosterTabEnabled)
+            // Any enum value without a branch in one of these areas gets false from all of them, so
+            // such a flag stays off until a branch is added for it.
+            return IsTeamPagesFlagEnabled(featureFlag)
+                || IsPageContentFlagEnabled(featureFlag)
+                || IsBettingFlagEnabled(featureFlag)
+                || IsCasinoFlagEnabled(featureFlag);
+        }
+
+        private static bool IsTeamPagesFlagEnabled(FeatureFlagProviderFeatureFlag featureFlag)
+        {
+            if (featureFlag == FeatureFlagProviderFeatureFlag.SBTeamPagesRosterTabEnabled)
             {
                 // The three team-page tab flags each map to their own tab check in FeatureManager.
                 return FeatureManager.IsTeamPagesRosterTabEnabled();
@@ -32,22 +39,18 @@
             {
                 return FeatureManager.IsTeamPagesNewsTabEnabled();
             }
-            else if (featureFlag == FeatureFlagProviderFeatureFlag.SBPlayerImagesEnabled)
+
+            return false;
+        }
+
+        private static bool IsPageContentFlagEnabled(FeatureFlagProviderFeatureFlag featureFlag)
+        {
+            if (featureFlag == FeatureFlagProviderFeatureFlag.SBPlayerImagesEnabled)
 			{
                 return FeatureManager.IsPlayerImagesEnabled();
             }
             else if (featureFlag == FeatureFlagProviderFeatureFlag.SBIMGGolfWidgetLeaguePageEnabled)
 			{
-                return FeatureManager.IsIMGGolfWidgetLeaguePageEnabled();
-            }
-            else if (featureFlag == FeatureFlagProviderFeatureFlag.GlobalCasinoCreditsEnabled)
-            {
-                // GlobalCasinoCreditsEnabled is answered by the casino PPWGCC card check, not by a
-                // check with a matching name.
-                return FeatureManager.IsCasinoPPWGCCCardEnabled();
-            }
-            else if (featureFlag == FeatureFlagProviderFeatureFlag.SBIMGGolfWidgetLeaguePageEnabled)
-            {
                 return FeatureManager.IsIMGGolfWidgetLeaguePageEnabled();
             }
             else if (featureFlag == FeatureFlagProviderFeatureFlag.SBSearchPageV2Enabled)
@@ -67,6 +70,16 @@
 			{
                 return FeatureManager.IsMerchandisingWidgetDSOrderEnabled();
             }
+
+            return false;
+        }
+
+        private static bool IsBettingFlagEnabled(FeatureFlagProviderFeatureFlag featureFlag)
+        {
+            if (featureFlag == FeatureFlagProviderFeatureFlag.IsMoreBetsEnabled)
+            {
+                return FeatureManager.IsMoreBetsEnabled();
+            }
             else if (featureFlag == FeatureFlagProviderFeatureFlag.SBProgressiveParlayEnabled)
 			{
                 return FeatureManager.IsProgressiveParlayEnabled();
@@ -78,13 +91,23 @@
                 // above.
                 return FeatureManager.IsSBProgressiveParlayPayTableEnabled();
             }
+
+            return false;
+        }
+
+        private static bool IsCasinoFlagEnabled(FeatureFlagProviderFeatureFlag featureFlag)
+        {
+            if (featureFlag == FeatureFlagProviderFeatureFlag.GlobalCasinoCreditsEnabled)
+            {
+                // GlobalCasinoCreditsEnabled is answered by the casino PPWGCC card check, not by a
+                // check with a matching name.
+                return FeatureManager.IsCasinoPPWGCCCardEnabled();
+            }
             else if (featureFlag == FeatureFlagProviderFeatureFlag.CASMigrationLobbyEnabled)
             {
                 // CASMigrationLobbyEnabled maps to the casino lobby migration check.
                 return FeatureManager.IsCasinoLobbyMigrationEnabled();
             }
-            // Any enum value without a branch above ends here, so such a flag stays off until a
-            // branch is added for it.
             return false;
         }
     }
